ScheduledConsoleTaskCommandLine is meant to be a plain snapshot of the parsed arguments, but most of its code is private fields that its properties only pass through, which makes it tedious to read and extend. The constructor takes care to copy the commands, yet a reader can cast the exposed list back to an array and replace entries. Make the class state its contents briefly, and make the command list truly read-only to its consumers. Its documentation should describe the command list correctly and say what an unset favorite or scan identifier or name reads as. Existing callers must keep working unchanged.

The class carries the result of parsing a scheduled task's arguments. Today it declares eleven mutable private fields plus the command array, and then a property for each. Every getter returns its field and every setter assigns it. No accessor validates, converts, raises an event or computes anything, so the fields hold no knowledge that the properties lack.

That shape has a cost. Adding one argument means touching the field block at the top and a five-line property further down, and keeping both names in step. Somebody reading the class has to check each accessor pair to learn that nothing happens there. Since the type's whole job is to name a set of values, its declaration should be close to a list of those values.

The command list has a more concrete problem. The constructor comment says the commands are copied so that later changes to the parser's list do not reach the instance. The copy does that, but the getter then returns the array itself typed as IReadOnlyList. That interface restricts only the static type; the object behind it is still a Command[] that anybody can cast back to and write into.

An example makes it plain. Suppose the constructor receives two commands, A and B. Under the present lines, casting Commands to Command[] succeeds, and assigning C to element zero means every later reader of that instance sees C and B. With the new lines the same cast throws InvalidCastException, because the object is a ReadOnlyCollection, and Commands goes on yielding A and B.

I get there by building the list with ToList and wrapping it with AsReadOnly. ToList still makes a fresh copy, so the protection against the parser's own list is kept, and the wrapper closes the other direction. Both calls are covered by the namespaces already imported. Returning a new array from the getter on each read would also protect the instance, but it allocates every time and silently discards a caller's writes instead of refusing them.

The property keeps its declared type, IReadOnlyList of Command. ConsoleTask and ScheduledTaskItem both walk Commands with foreach, and that compiles and enumerates in the same order as before. Indexing and Count work too. Only code that casts the result to an array would notice; that is probably nobody, though a quick search for such a cast is worthwhile before merging.

For the other values I turn each property into an auto-property with a public getter and an internal setter. That is exactly the accessibility they have now, so the parser can go on filling them and code outside the assembly can go on only reading them. Commands becomes a getter-only auto-property assigned in the constructor, which keeps the guarantee that the readonly field gives today.

I considered init accessors, since a snapshot sounds as if it should be frozen once built. That would not hold here: ScheduledTaskItem assigns StageScheduleSpecificationDto on a command line it already has, so at least that setter must work after construction. Making some properties init-only and others not would need a check of every assignment in the assembly, and it is a different decision from this one. I leave all the internal setters alone.

A positional record would be shorter still, but it would bring value equality and a generated text form that nobody asked for, and eleven values plus the commands make an unwieldy constructor. Keeping the existing constructor signature also means the parser's two ways of creating the object, one from its collected commands and one from an empty array, stay as they are.

Defaults do not shift. An unassigned field and an unassigned auto-property both start at the default of their type. For an instance built with an empty command array and nothing else set, FavoriteId reads 0, ScanId reads null and TraceEnabled reads false under the present lines, and they read the same under the new ones. Commands is an empty list in both cases.

Those defaults matter to callers, and the comments are uneven about them. DeploymentId already says identifier or zero, and ScanTemplateId says zero or greater, while FavoriteId, ScanId and ScanName say nothing. ScheduledTaskItem compares FavoriteId with zero, so zero as the marker for none is something consumers rely on. I give FavoriteId the same wording as DeploymentId, and state that the two scan strings are null when they have not been set.

I also correct the summary on Commands, which claims to return the Command value, singular, although the property returns a list. The new text speaks of the commands and their order, and the value line notes that the list is a read-only copy and may be empty. I do not add remarks about unset values to the schedule properties or DeploymentType, because what they mean when unset depends on types defined elsewhere and I would rather not guess in documentation.

One edge case is a null sequence passed to the constructor. ToArray throws ArgumentNullException for it today, and ToList throws the same exception, so a wrong call still fails at construction. Another is the depth of the copy: it is shallow both before and after, so the Command objects themselves are shared with the parser. I keep the comment in the constructor to what is true, namely that the list is copied and the copy cannot be changed by readers.

A test should pin the command list from both sides: build an instance from a list, add to that list afterwards and check that Commands has not grown, then check that Commands is not a Command[] and that treating it as an IList of Command and assigning an element throws NotSupportedException. A second test can build an instance from an empty sequence and assert the defaults for the identifiers, strings and trace flag. Because the constructor and setters are internal, such tests need access to the assembly's internals, or have to go through the parser.

@@ -14,135 +14,78 @@
     /// <seealso cref="ScheduledConsoleTaskCommandLineParser"/>
     public sealed class ScheduledConsoleTaskCommandLine
     {
-        readonly Command[] _commands;
-
-        int _deploymentId;
-        DeploymentType _deploymentType;
-        ExecutionScheduleSpecificationDto _executionScheduleSpecificationDto;
-        int _favoriteId;
-        string _scanId;
-        string _scanName;
-        int _scanTemplateId;
-        ScheduledStagedDeploymentDto _scheduledStagedDeploymentDto;
-        StageScheduleSpecificationDto _stageScheduleSpecificationDto;
-        string _taskArgContent;
-        bool _traceEnabled;
-
         internal ScheduledConsoleTaskCommandLine(IEnumerable<Command> commands)
         {
             // Copies the commands so later changes to the parser's list do not reach this
-            // instance.
-            _commands = commands.ToArray();
+            // instance, and wraps the copy so that readers cannot change it either.
+            Commands = commands.ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// Gets the <see cref="Command"/> value.
+        /// Gets the commands of the command line, in the order in which they were supplied.
         /// </summary>
-        public IReadOnlyList<Command> Commands
-        {
-            get { return _commands; }
-        }
+        /// <value>Read-only copy, possibly empty.</value>
+        public IReadOnlyList<Command> Commands { get; }
         
         /// <summary>
         /// Gets the deployment identifier.
         /// </summary>
         /// <value>Identifier or zero.</value>
-        public int DeploymentId
-        {
-            get { return _deploymentId; }
-            internal set { _deploymentId = value; }
-        }
+        public int DeploymentId { get; internal set; }
 
         /// <summary>
         /// Gets the type of deployment.
         /// </summary>
-        public DeploymentType DeploymentType
-        {
-            get { return _deploymentType; }
-            internal set { _deploymentType = value; }
-        }
+        public DeploymentType DeploymentType { get; internal set; }
 
         /// <summary>
         /// Gets the <see cref="ExecutionScheduleSpecificationDto"/> value.
         /// </summary>
-        public ExecutionScheduleSpecificationDto ExecutionScheduleSpecificationDto
-        {
-            get { return _executionScheduleSpecificationDto; }
-            internal set { _executionScheduleSpecificationDto = value; }
-        }
+        public ExecutionScheduleSpecificationDto ExecutionScheduleSpecificationDto { get; internal set; }
 
         /// <summary>
         /// Gets the favorite identifier.
         /// </summary>
-        public int FavoriteId
-        {
-            get { return _favoriteId; }
-            internal set { _favoriteId = value; }
-        }
+        /// <value>Identifier or zero.</value>
+        public int FavoriteId { get; internal set; }
 
         /// <summary>
         /// Gets the scan id.
         /// </summary>
-        public string ScanId
-        {
-            get { return _scanId; }
-            internal set { _scanId = value; }
-        }
+        /// <value>Scan id, or <c>null</c> when it has not been set.</value>
+        public string ScanId { get; internal set; }
 
         /// <summary>
         /// Gets the scan name.
         /// </summary>
-        public string ScanName
-        {
-            get { return _scanName; }
-            internal set { _scanName = value; }
-        }
+        /// <value>Scan name, or <c>null</c> when it has not been set.</value>
+        public string ScanName { get; internal set; }
 
         /// <summary>
         /// Gets the unique identifier of a scan template.
         /// </summary>
         /// <value>Zero or greater.</value>
-        public int ScanTemplateId
-        {
-            get { return _scanTemplateId; }
-            internal set { _scanTemplateId = value; }
-        }
+        public int ScanTemplateId { get; internal set; }
 
         /// <summary>
         /// Gets the <see cref="ScheduledStagedDeploymentDto"/> value.
         /// </summary>
-        public ScheduledStagedDeploymentDto ScheduledStagedDeploymentDto
-        {
-            get { return _scheduledStagedDeploymentDto; }
-            internal set { _scheduledStagedDeploymentDto = value; }
-        }
+        public ScheduledStagedDeploymentDto ScheduledStagedDeploymentDto { get; internal set; }
 
         /// <summary>
         /// Gets the <see cref="StageScheduleSpecificationDto"/> value.
         /// </summary>
-        public StageScheduleSpecificationDto StageScheduleSpecificationDto
-        {
-            get { return _stageScheduleSpecificationDto; }
-            internal set { _stageScheduleSpecificationDto = value; }
-        }
+        public StageScheduleSpecificationDto StageScheduleSpecificationDto { get; internal set; }
 
         /// <summary>
         /// Gets the argument content.
         /// </summary>
         /// <value>Argument content.</value>
-        public string TaskArgContent
-        {
-            get { return _taskArgContent; }
-            internal set { _taskArgContent = value; }
-        }
+        public string TaskArgContent { get; internal set; }
 
         /// <summary>
         /// Gets the trace enabled value.
         /// </summary>
-        public bool TraceEnabled
-        {
-            get { return _traceEnabled; }
-            internal set { _traceEnabled = value; }
-        }
+        public bool TraceEnabled { get; internal set; }
     }
 }
